Starting the recipient marking rewrites the e-mail field of every matching contact in the 'Adressen' and 'Ansprechpartner' tables. Today it begins with a single click and no confirmation. Afterwards the user gets no word that it finished. A cancelled run either looks exactly like a finished one or shows up as an error box, depending on how the helper stops.

The run should ask for confirmation before it touches anything. It should tell the user at the end whether it completed or was cancelled, and keep error boxes for real failures. It should also leave the progress bar empty for the next run.

Execute currently sets ApplicationIsBusy, shows the progress bar and builds a Progress that copies Maximum and Value into the view model. It assigns a new CancellationTokenSource to viewModel.TaskCancellationTokenSource and awaits Task.Run around the helper's MarkRecipientsInBraravio. Any exception goes to a single catch (Exception ex) that shows "Fehler: '…" with the title "Markierte Empfänger aus braraVio beziehen - {ex.Source}". After that the bar is hidden, the busy flag is cleared and commands are requeried. Nothing else is shown to the user, and nothing is asked before the run starts.

That causes three gaps. The operation rewrites data in bulk, as the summary comment says: a status prefix is put in front of the e-mail field of every matching contact. Yet one click on the command launches it, and CanExecute only checks for an idle application and a selected list. The second gap is cancellation, which has no outcome of its own. If the helper reacts to the token by throwing OperationCanceledException, the generic catch reports the cancellation as an error with the exception's text. If it just returns early, the run ends silently, exactly like a completed one. The third gap is on success: the bar simply disappears, and the user cannot tell whether it finished or was stopped.

I want the whole lifecycle visible. The command asks first, then runs, then says how it ended. The confirmation belongs at the very top of Execute, before ApplicationIsBusy is set. Declining then leaves the application completely untouched. There is no busy flag to reset and no token source replaced on the view model. I considered folding the check into CanExecute, but CanExecute is polled by RequerySuggested and must not open dialogs. The question has to be asked once, when the user actually triggers the command.

For cancellation I cover both ways the helper may behave, because I do not know which one it uses. It probably observes the token passed in, but whether it throws or returns still has to be checked in the helper. I add a catch for OperationCanceledException ahead of the generic catch. That also covers TaskCanceledException, which derives from it. Real failures still reach the existing error box with the same text and title. After a normal return I look at IsCancellationRequested on the token source the run was started with. To make that reliable I keep the new CancellationTokenSource in a local, store the same instance on the view model as before, and pass the local into the helper. If something later replaces viewModel.TaskCancellationTokenSource, this run still checks its own source. For the helper nothing changes: it gets the same kind of object as today.

The outcome message is shown only after the bar is hidden, ApplicationIsBusy is false and the commands are requeried. The user then reads "abgeschlossen" or "abgebrochen" with the UI already idle, and closing the box is not what releases the busy state. I use a nullable string for the outcome. On the error path it stays null, so a failed run shows only the error box and not a second box. Execute resumes on the UI thread after the await, so the new MessageBox calls can run directly with Application.Current.MainWindow as owner, like the existing one. I leave the existing Dispatcher.Invoke in the error path as it is.

The progress bar also keeps its last value today. Suppose a run is cancelled at value 40 of maximum 100. The next run makes the bar visible again still showing 40, until the helper's first report arrives. Setting ProgbarValue to 0 in the shared cleanup fixes that. The literal 0 fits whether the property is int or double. The comment above the cleanup claims it runs after success or a reported error, so it now has to mention cancellation too and say that the bar is emptied. The file header and the German summary on Execute describe the command's behaviour, so they get a short note about the confirmation and the reported outcome.

Here is the effect on concrete paths. The user clicks the command and then cancel, and the helper throws OperationCanceledException. Today that shows "Fehler: '" plus the exception message under the error title. Afterwards the box says "Das Markieren der Empfänger wurde abgebrochen." with an information icon. If the helper instead returns after cancellation, today nothing is shown, and afterwards the same cancelled message appears. An uninterrupted run today ends silently and afterwards reports "Das Markieren der Empfänger ist abgeschlossen." If the user answers "Nein" to the new question, no busy flag, progress bar or token source is touched at all.

A test should pin down a few things. Declining the confirmation must leave ApplicationIsBusy false and the view model's token source unchanged. A helper that throws OperationCanceledException must produce the cancelled message and no error box. A helper that returns after the token is cancelled must produce the same message. A helper that throws an ordinary exception must still produce only the existing error box. After every path that actually runs, ProgbarValue must be 0, the bar hidden and the application no longer busy.

@@ -3,7 +3,8 @@
  * long-running pattern of the other busy-aware commands: the busy flag disables them and enables
  * cancellation, and a Progress object relays bar values to the view model on the UI thread. A
  * freshly created CancellationTokenSource on the view model connects this run to the cancel
- * command.
+ * command. The run only starts after the user confirms it, and its outcome - finished or
+ * cancelled - is reported once the view model is idle again; failures keep their error box.
  */
 namespace braraVio.Zaltetia.Adapter.Commands
 {
@@ -40,9 +41,20 @@
         /// deren aktuelle E-Mail-Adresse in der internen Zaltetia-Datenbank vorkommt,
         /// indem an deren E-Mailadresse-Feld die Information zum E-Mail-Status ('invalidated X'.  X = 0: bestätigt, X = 1: unbestätigt)  als überschreibbarer Prefix
         /// übernommen wird.
+        /// Vor dem Start wird eine Bestätigung eingeholt; nach dem Ende wird Abschluss oder Abbruch gemeldet.
         /// </summary>
         public async void Execute(object parameter)
         {
+            // The helper rewrites the e-mail field of every matching contact, so the user confirms
+            // before anything is touched; declining leaves the application idle and unchanged.
+            var confirmation = MessageBox.Show(Application.Current.MainWindow,
+                "Alle Empfänger in den Tabellen 'Adressen' und 'Ansprechpartner', deren E-Mail-Adresse in der internen Datenbank vorkommt, werden mit ihrem E-Mail-Status markiert.\n\nFortfahren?",
+                "Empfänger markieren", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (confirmation != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             viewModel.ApplicationIsBusy = true;
             viewModel.ProgbarVisibility = Visibility.Visible;
             var progbarProgress = new Progress<ProgbarReportMessage>(progbarReportMsg =>
@@ -51,14 +63,25 @@
                 viewModel.ProgbarValue = progbarReportMsg.Value;
             }
             );
-            viewModel.TaskCancellationTokenSource = new CancellationTokenSource();
+            // Kept locally as well, so the outcome check looks at the source this run was started with.
+            var cancellationTokenSource = new CancellationTokenSource();
+            viewModel.TaskCancellationTokenSource = cancellationTokenSource;
+            string outcomeMessage = null;
 
             try
             {
                 // The await keeps the UI thread free while the helper runs and resumes on the UI
                 // thread afterwards.
-                await Task.Run(() => viewModel.braraVioHelper.MarkRecipientsInBraravio(progbarProgress, viewModel.TaskCancellationTokenSource));
+                await Task.Run(() => viewModel.braraVioHelper.MarkRecipientsInBraravio(progbarProgress, cancellationTokenSource));
 
+                // A helper that stops early on cancellation without throwing still counts as cancelled.
+                outcomeMessage = cancellationTokenSource.IsCancellationRequested
+                    ? "Das Markieren der Empfänger wurde abgebrochen."
+                    : "Das Markieren der Empfänger ist abgeschlossen.";
+            }
+            catch (OperationCanceledException)
+            {
+                outcomeMessage = "Das Markieren der Empfänger wurde abgebrochen.";
             }
             catch (Exception ex)
             {
@@ -66,11 +89,18 @@
                    MessageBox.Show(Application.Current.MainWindow, $"Fehler: '{ex.Message}", $"Markierte Empfänger aus braraVio beziehen - {ex.Source}", MessageBoxButton.OK, MessageBoxImage.Error));
             }
 
-            // Runs after success or after a reported error alike, returning the bar and the busy
-            // flag to idle and requerying every command.
+            // Runs after success, cancellation or a reported error alike, emptying and hiding the bar,
+            // returning the busy flag to idle and requerying every command.
             viewModel.ProgbarVisibility = Visibility.Hidden;
+            viewModel.ProgbarValue = 0;
             viewModel.ApplicationIsBusy = false;
             CommandManager.InvalidateRequerySuggested();
+
+            // Reported only once the application is idle again; a failed run already showed its error box.
+            if (outcomeMessage != null)
+            {
+                MessageBox.Show(Application.Current.MainWindow, outcomeMessage, "Empfänger markieren", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
